The assembly lists the allowed robot types but offers no way to match user input against them. Input like "manipulator" or " Wheeled " cannot be recognised or mapped to its canonical spelling, so each component would have to repeat that matching itself.

`RobotAssembly` publishes `AllowedRobotTypes`, and its summary says the array is there "for validation/normalization". Nothing in the class does either, though. `RobotType` is a plain string property that stores whatever it receives. As far as I know of the program, the type component enumerates the array and the validator only joins it into a message, so any component that wants to accept a typed value has to write its own comparison. The array uses mixed case and spaces ("End Effector", "Mobile Manipulators"), so exact string equality fails on the most natural user input. The same value typed twice with different casing would also be exported under two spellings.

I want one static helper next to the array. It trims the input, compares it against each allowed entry with `StringComparison.OrdinalIgnoreCase`, and returns the canonical entry. It uses the Try pattern, returning a bool with an out value. A match and a miss then differ in a way callers can branch on, and callers can choose to warn, fall back or reject. I considered making the `RobotType` setter normalise on assignment. That would silently change what `RobotExportShared` writes for `robot_type` and what `Merge` copies across, so existing assemblies could export differently. An opt-in helper changes nothing for current callers.

Examples: " manipulator " gives true with "Manipulator", and "MOBILE MANIPULATORS" gives "Mobile Manipulators". "Mobile Manipulator" (singular) gives false and null because matching is exact apart from case and surrounding whitespace. Null, empty or whitespace-only input gives false and null without touching the array. Today the same inputs have no in-class answer at all. A test should cover these cases plus an exact canonical value such as "Aerial", which must come back unchanged.

I also extend the `RobotType` doc comment so it points readers to the helper. Nothing else in the class changes: `Merge`, `GetEffectiveJoints` and the array contents keep their behaviour and order.

@@ -15,6 +15,8 @@
         /// Robot type categorizing the machine's form and locomotion strategy.
         /// Allowed values: "End Effector", "Manipulator", "Humanoid", "Wheeled", "Holonomic",
         /// "Quadruped", "Mobile Manipulators", "Aerial".
+        /// The value is stored as given; use TryNormalizeRobotType to map free-form input
+        /// (any casing, surrounding whitespace) onto the canonical spelling.
         /// </summary>
         public string RobotType { get; set; }
 
@@ -47,6 +49,27 @@
             "Mobile Manipulators",
             "Aerial"
         };
+
+        /// <summary>
+        /// Maps a user-supplied robot type onto its canonical spelling in AllowedRobotTypes.
+        /// Matching ignores case and surrounding whitespace (" manipulator " -> "Manipulator").
+        /// Returns false with a null result for empty or unknown values.
+        /// </summary>
+        public static bool TryNormalizeRobotType(string value, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string trimmed = value.Trim();
+            foreach (var allowed in AllowedRobotTypes)
+            {
+                if (string.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = allowed;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public RobotAssembly() { }
 
